On the full profile screen, the wrong-format error under the email field appears as soon as any pushed value fails validation. Someone typing a new address is therefore told it is wrong from the first characters, before they could have finished it. While the email field has focus, the error should wait until typing pauses for about a second, or until the user opens the gender or birth date picker. It should still disappear at once when the address becomes valid or empty. An unfocused field should show the error immediately, as now, and the view model's validity flag must never lag behind.

SetEmailInvalid does two things in one breath: it writes false to ViewModel.EmailValid and puts CommonResources.WrongFormat on emailTil. Nothing there asks whether the user is still in the field. The header comment says that each value the binding pushes runs ValidateEmail, so every push of a value that fails the check marks the field straight away.

The layout's text is probably bound to the view model's Email and updates it on each key, which I should confirm in the layout itself. If so, an address typed from scratch passes through a long run of incomplete values, and the user sees an error from the first character to almost the last. The message is accurate about each value but useless as advice, because the user already knows the address is not finished.

The two effects deserve different timing. EmailValid is state that other code may rely on, probably to decide whether the profile can be saved, so it has to follow each value without delay. The error text is only for the person looking at the screen, and that is the part that can wait. I keep the assignment to EmailValid unconditional and make only the visible mark conditional.

The obvious alternative is to show the error when the field loses focus. I don't want that as the only trigger. Pressing a toolbar button usually leaves focus where it is, so a user could finish with a wrong address and see no explanation at all. A focus listener on the inner text field has a further catch: Android views hold a single focus change listener, and the input layout may use that slot for its own end icon. A pause in typing needs no listener and always ends in a visible message if the value stays wrong.

So when a value fails and emailTil.HasFocus is true, I post the error with a delay of 1000 milliseconds, held in EmailErrorDelayMs. HasFocus on the layout is also true when a child holds the focus, which covers the text field inside it without looking that field up. Every new value first cancels whatever is waiting, so the delay counts from the last value and not from the first bad one.

Take a user who focuses an empty field and types "k" and then "ki" quickly. The validator presumably rejects both. Under the present lines, "k" sets EmailValid to false and shows the error, and "ki" does the same again. Under the new lines, "k" sets EmailValid to false and posts the error, "ki" cancels that and posts a fresh one, and the message appears a second after "ki" only if nothing else arrives. If the user goes on to complete a valid address in time, SetEmailValid cancels the waiting error and the user never sees it.

Now take a profile that opens with a stored address the validator rejects. The push arrives while the view is being built, when the field should not have focus yet, so the new condition falls through to the else branch and the error shows at once, just as it does today. Hiding it there would be a loss, since nobody is in the middle of typing.

An error that is already visible needs its own rule. If the user pauses, sees the message and then types one more character that is still wrong, taking the message away and bringing it back a second later would make the form jump. The condition therefore also requires emailTil.Error to be empty before it defers. A visible error stays until the value is valid or empty, and SetEmailValid still clears it immediately.

Opening the gender or birth date picker is a clear sign that the user has moved on, yet a tap on those views may well leave focus in the email field. Both click handlers therefore begin by showing any error that is still waiting. When nothing is waiting, ShowPendingEmailError returns without touching the layout, so an ordinary tap behaves as it does now.

Delayed work brings a lifetime question. A callback that fires after the view is gone would write to a layout nobody can see, so OnDestroyView cancels it before calling the base method. The emailErrorPending flag keeps that call harmless when nothing was posted. The timer runs ShowEmailError directly, while the picker path cancels first and then shows. I keep those separate so the callback never tries to remove itself while it is running. RemoveCallbacks is given the same method as PostDelayed, and since delegates to the same method on the same object compare equal, the posted action is found.

The rule that a null or empty email counts as valid stays untouched. Emptying the field while an error is waiting goes through SetEmailValid, which drops the waiting error and clears the layout. The comment at the top of the class currently says validation sets or clears the error with no mention of timing, so it has to describe the wait. The summary on ValidateEmail gets a line separating the flag from the mark.

A test can get at this on a running activity; StartTests already obtains the fragment through the child fragment manager. It should pin down that a wrong value on an unfocused field shows the error immediately, that the same value with focus leaves the error empty while EmailValid is already false, and that the error appears once the delay has passed. Two further cases matter: a valid value arriving inside the delay must leave no error afterwards, and opening a picker inside the delay must show it straight away. Destroying the view with an error waiting should pass quietly.

@@ -2,7 +2,9 @@
  * Edits the user's full profile. Gender is picked from a single-choice dialog, and the birth date
  * from a date picker capped at the current moment. Email is a fragment property bound from the
  * view model's Email, so each value the binding pushes runs ValidateEmail. That writes EmailValid
- * back to the view model and sets or clears the error on the email input layout. Click handlers
+ * back to the view model at once and clears the error on the email input layout for a valid value.
+ * A wrong value sets the error at once too, unless the email field has focus: then the error waits
+ * until typing pauses or a picker is opened, so a half-typed address is not marked. Click handlers
  * live from OnCreateView to OnDestroyView, and the menu button is titled from the Save resource in
  * the settings culture.
  */
@@ -28,9 +30,15 @@
 
 public class FullProfileFragment : NextFragment<FullProfileViewModel>
 {
+    // How long, in milliseconds, typing must pause before a wrong email is marked while its field
+    // still has focus.
+    private const long EmailErrorDelayMs = 1000;
+
     private View? genderView;
     private View? birthdayView;
     private TextInputLayout emailTil;
+    // True while ShowEmailError is posted on emailTil and has not run yet.
+    private bool emailErrorPending;
     private string? email;
 
     public FullProfileFragment() : base(Resource.Layout.fragment_full_profile)
@@ -86,6 +94,9 @@
             birthdayView = null;
         }
 
+        // A waiting error must not fire on a layout that is already gone.
+        CancelPendingEmailError();
+
         base.OnDestroyView();
     }
 
@@ -97,6 +108,9 @@
 
     private void GenderClicked(object sender, EventArgs ev)
     {
+        // The user has moved on from the email, even if its field keeps the focus.
+        ShowPendingEmailError();
+
         var genders = ViewModel.GenderList.ToArray();
         // An unmatched or empty GenderText gives -1, which is mapped to 0 so the first gender is
         // preselected.
@@ -125,6 +139,9 @@
 
     private void BirthdayClicked(object sender, EventArgs ev)
     {
+        // The user has moved on from the email, even if its field keeps the focus.
+        ShowPendingEmailError();
+
         var now = DateTime.Now;
         now = ViewModel.Birthdate;
 
@@ -148,6 +165,7 @@
 
     /// <summary>
     /// A null or empty email counts as valid; any other value must pass EmailValidator.
+    /// EmailValid follows every value at once; only the visible error may wait.
     /// </summary>
     private void ValidateEmail()
     {
@@ -167,13 +185,52 @@
 
     private void SetEmailValid()
     {
+        CancelPendingEmailError();
         ViewModel.EmailValid = true;
         emailTil.Error = null;
     }
 
     private void SetEmailInvalid()
     {
+        // Each new value restarts the wait, so the delay counts from the last one.
+        CancelPendingEmailError();
         ViewModel.EmailValid = false;
+
+        // An error that is already visible stays until the email is valid; hiding it and showing
+        // it again between keys would make the form jump.
+        if (emailTil.HasFocus && string.IsNullOrEmpty(emailTil.Error))
+        {
+            emailErrorPending = true;
+            emailTil.PostDelayed(ShowEmailError, EmailErrorDelayMs);
+        }
+        else
+        {
+            ShowEmailError();
+        }
+    }
+
+    private void ShowEmailError()
+    {
+        emailErrorPending = false;
         emailTil.Error = CommonResources.WrongFormat;
     }
+
+    /// <summary>
+    /// Shows a waiting email error without the rest of its delay; does nothing if none is waiting.
+    /// </summary>
+    private void ShowPendingEmailError()
+    {
+        if (!emailErrorPending) return;
+
+        CancelPendingEmailError();
+        ShowEmailError();
+    }
+
+    private void CancelPendingEmailError()
+    {
+        if (!emailErrorPending) return;
+
+        emailErrorPending = false;
+        emailTil.RemoveCallbacks(ShowEmailError);
+    }
 }
